Reopening the armory while it was last on the mod screen reselects the item under the mod screen's type instead of the item's own category, so mod lookups and closing lose track of it. It should reopen on the same item, category and saved mods.

When the armory is enabled again, OnEnable calls ChangeMode(lastActivatedItemType) and then, if lastActivatedItemId is above 0, SelectItem with that same type. This suits a real category, but ItemMod is a screen laid over an item, not a category that owns one. SelectItem finishes by drawing from activeItemType and activeItemId, so it probably stores the type it is given as the active one. The item being modified then loses its category. ItemModificationPanel passes ActiveItemType to LoadSavedItemMods, so it would ask for the mods of an ItemMod item, and the close button probably depends on the same value to find its way back.

Take primary weapon 10, left on the mod screen. Today OnEnable runs ChangeMode(ItemMod) and then SelectItem(ItemMod, 10), and the model is drawn for ItemMod and 10. With the new behaviour ChangeMode(ItemMod) still runs, but no selection follows. The model is drawn from activeItemType and activeItemId, which should still be Primary and 10 provided ChangeMode leaves them alone for the mod screen; that is worth checking. A vehicle with id 3 left in its own category still gets SelectItem(Vehicle, 3), as it does now.

Calling SelectItem with activeItemType instead looks tempting, but selection also deals with buttons, and here the open list is probably the mod list rather than the weapon list. Skipping the call altogether would also drop the reload of saved mods that it performs at its end. So I give those three drawing calls a private method of their own, which SelectItem keeps using in the same order and which the mod screen can use without touching the selection.

The id check stays for ordinary categories, where 0 is still not reselected. On the mod screen, item 0 is now redrawn as well, whereas today nothing follows ChangeMode for it; that is harmless and treats every item alike. A test should disable and enable the manager on the mod screen with item 10, then check that ActiveItemType is still Primary, that ActiveItemId is 10, and that closing returns to the primary list. A second case should pin that a plain category with a nonzero id is still reselected.

@@ -186,10 +186,18 @@
 		else
 		{
 			ChangeMode(lastActivatedItemType);
-			// An id of 0 is not reselected, because ChangeMode has already selected the equipped
-			// item of that category.
-			if (lastActivatedItemId > 0)
+			if (lastActivatedItemType == ItemType.ItemMod)
+			{
+				// ItemMod is not the category of an item, so selecting with it would lose the
+				// category of the item being modified. The item is only shown again.
+				VisualizeActiveItem();
+			}
+			else if (lastActivatedItemId > 0)
+			{
+				// An id of 0 is not reselected, because ChangeMode has already selected the
+				// equipped item of that category.
 				SelectItem(lastActivatedItemType, lastActivatedItemId);
+			}
 		}
 
         for (int i = 0; i < armoryItemVisualisers.Count; i++)
@@ -297,6 +305,14 @@
 
 		// Runs whether or not a button was found, so the model and its saved mods follow every
 		// selection.
+		VisualizeActiveItem();
+	}
+
+	/// <summary>
+	/// Shows the active item with its saved mods, without changing the selection or the buttons.
+	/// </summary>
+	private void VisualizeActiveItem()
+	{
 		VisualizeItem(activeItemType, activeItemId);
 		LoadSavedWeaponMods();
 		LoadSavedItemMods(activeItemType, activeItemId);
